The fixture's `WaitFor` matches expected arguments with plain `Equals`, which fails in two ways.

- A blob argument arrives as a byte array and compares by reference. Waiting on a blob can therefore never succeed; it only times out.
- If a message to the same address has fewer arguments than the test asks for, the comparison indexes past the end and throws. The test then fails for the wrong reason.

Wanted:
- Blobs match by their bytes.
- Messages that are too short simply do not match.
- Tests can count the received messages that match on arguments as well as on address, without taking them off.

Today `WaitFor` finds its message inside the `Until` lambda with one `FirstOrDefault`. It checks the address, then runs `arg.Equals(message.Arguments[i])` for every expected argument. That is fine for strings and ints, and the comment beside it says the types must match exactly. An int 3 never matches a long 3, and I want to keep that strictness.

Byte arrays are the gap. A blob argument comes out of the listener as a `byte[]`, and a test naturally builds its expectation the same way it builds blobs it sends, with something like `Encoding.UTF8.GetBytes("Deck.pptx")`. Two distinct arrays are never `Equals`. So `WaitFor("/some/address", Encoding.UTF8.GetBytes("Deck.pptx"))` under the present lines polls 101 times, 50 ms apart, and then fails `Assert.True`, even when the identical bytes arrived in the first millisecond.

The second gap is length. `message.Arguments[i]` is indexed for every expected argument, with no check on how many arguments the message carries. Take a test that waits for `("/oscpoint/v2/event", "add_in_startup")` while an earlier message to the same address arrived with no arguments. The indexer throws out of range from inside the lock, the exception escapes `Until`, and the test reports an indexing error instead of a clean mismatch or a successful wait.

I am moving the comparison into one private static helper that takes the message, the address and the expected arguments. It does three things:

- It returns false when the address differs or when the message has fewer arguments than expected.
- It compares by `SequenceEqual` when both sides are byte arrays.
- For everything else it keeps `Equals`, so the int-versus-long rule stays exactly as it is.

`SequenceEqual` comes from `System.Linq`, which the file already imports. The pattern-matching form `is byte[] expected` matches the style already used for `packet is OscBundle bundle` in the constructor.

Having the helper in one place makes the second half of the task cheap. Tests currently call `Received(address)` and filter the arguments themselves, casting and checking by hand. I am adding an overload `Received(address, params object[] args)` that uses the same helper, so the matching rules cannot drift between waiting and counting. Like the existing `Received`, it only reads under the lock and removes nothing.

Overload resolution needs checking because existing callers pass a single string. With `Received("/oscpoint/presentation/name")`, the original method applies in normal form and the new one only in expanded form with zero params. C# prefers the normal form, so every existing call still binds to the original. Even if it bound to the new one, zero expected arguments would give the same list.

The consumption rule in `WaitFor` stays the same. It finds the index of the match and walks backwards, removing messages to the same address. Only the predicate that picks `found` changes, and the comment about types moves onto the helper, where the comparison now lives.

Two examples show the difference.

- A `/x` message arrives with the blob bytes of "Deck.pptx", and the test waits with a fresh array of the same bytes. Today the wait times out after about 5 s. With the helper, `SequenceEqual` returns true on the first check, and the message and earlier `/x` messages are taken off.
- A `/x` message arrives with no arguments, followed by `/x` "a". Waiting for `/x` "a" today throws on the first message. With the helper, the first message is skipped as too short and the second matches.

A null expected argument still throws from `Equals`, as it does now; I am not changing that.

Tests worth pinning down:
- Waiting on a blob that the add-in echoes succeeds.
- Counting with `Received(address, args)` sees only matching messages and leaves them in place for a later `WaitFor`.

@@ -123,8 +123,18 @@
             }
         }
 
-        // the first message to the address whose first arguments are these; it and the messages to the address
-        // before it are taken off, so that waits in a row see what came in that order
+        // the messages to the address whose first arguments are these, matched as WaitFor matches them; unlike
+        // WaitFor, nothing is taken off
+        public List<OscMessage> Received(string address, params object[] args)
+        {
+            lock (received)
+            {
+                return received.Where(message => Matches(message, address, args)).ToList();
+            }
+        }
+
+        // the first message to the address whose first arguments are these (blobs by their bytes); it and the
+        // messages to the address before it are taken off, so that waits in a row see what came in that order
         public OscMessage WaitFor(string address, params object[] args)
         {
             OscMessage found = null;
@@ -132,9 +142,7 @@
             {
                 lock (received)
                 {
-                    // Arguments are compared with Equals, so the types must match as well: an int
-                    // 3 never matches a long 3.
-                    found = received.FirstOrDefault(message => message.Address == address && args.Select((arg, i) => arg.Equals(message.Arguments[i])).All(equal => equal));
+                    found = received.FirstOrDefault(message => Matches(message, address, args));
                     // When nothing is found, IndexOf(null) gives -1 and nothing is removed. Going
                     // backwards keeps the lower indexes valid while removing.
                     for (int i = received.IndexOf(found); i >= 0; i--)
@@ -150,6 +158,28 @@
             return found;
         }
 
+        // Arguments are compared with Equals, so the types must match as well: an int 3 never
+        // matches a long 3. Blobs, which arrive as byte arrays, are compared by their bytes. A
+        // message with fewer arguments than are asked for does not match.
+        private static bool Matches(OscMessage message, string address, object[] args)
+        {
+            if (message.Address != address || message.Arguments.Count < args.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < args.Length; i++)
+            {
+                bool equal = args[i] is byte[] expected && message.Arguments[i] is byte[] actual
+                    ? expected.SequenceEqual(actual)
+                    : args[i].Equals(message.Arguments[i]);
+                if (!equal)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public List<string> Lines(string start)
         {
             lock (console)
